The pivot panel does not keep up with the document's columns. If a document drops below two columns, the header mode becomes None, stays None when columns return, and is saved as the user's preference. Header and break columns can also keep pointing at columns that have gone.

Keep the user's own mode and column picks, apply them whenever the document allows, and save the chosen mode. A vanished header falls back to the first column; a vanished break column is left empty. During background updates, settle once at the end. With no document, report the header choice as unavailable.

The panel has one field, `_pivotHeader`, doing two jobs. It is the mode the user picked, and it is also the mode currently in force given the document's columns. `SourceColumns_Changed` writes None into it through `PivotHeaderAction` as soon as the bindable view lists fewer than two columns. From that moment the user's pick no longer exists anywhere in the model.

The loss then spreads to the settings, because `SettingsSave` writes `_pivotHeader` under the "PivotHeader" key. Take a user whose stored mode is From_Column and who opens a document whose view lists one column. `SettingsLoad` reads From_Column, `SourceColumns_Changed` sees a count of 1 and sets None, and a save stores None. The next document, with six columns say, loads None, although the user never asked for that.

The same thing happens within a single session. With three columns and From_Column in force, dropping to one column gives None. Going back to three changes nothing, because `SourceColumns_Changed` only has a branch for too few columns and none for enough columns. All it does then is announce `CanPivotHeaderAction`, so the option is selectable again but sits on the wrong value.

The column picks have the opposite fault: nothing touches them. `SourceColumns_Changed` does not look at `_columnHeader` or `_breakRowOnTextColumn`, so as far as this model is concerned, each keeps its last assigned item even when that column has left the document. A bound picker may well write null when its item disappears, but then a column that is still there after a list rebuild can lose its selection as well. Neither result is good, and running a pivot probably replaces most of the columns, so this panel is likely to meet the case through its own action.

I separate what was chosen from what is in force. `_pivotHeaderChosen` holds the mode from the settings or the user, while `_pivotHeader` stays the effective value that the rest of the class reads. `SourceColumns_Changed` recomputes the effective mode from the chosen one every time, so narrowing gives None and widening gives the choice back. In the one-column example the panel still shows None, but the save now writes From_Column, and the six-column document opens with it.

A smaller option is to skip saving whenever the mode was forced. That would protect the stored value but not the in-session case, and it would still need a flag to tell a forced None from a chosen one. Keeping the choice itself covers both with one rule. The key and the stored type stay as they are, so existing settings load as before. A None that was saved earlier by accident cannot be told from a deliberate one, so that user has to pick the mode once more.

The setter has to decide what a request means when the document is too narrow. Today it turns any requested value into None. I keep that visible result, but I do not record the request as a choice, since the mode is not really on offer at that point. This also means a control writing None back while the option is forced cannot overwrite the remembered mode. With two or more columns the setter records the value, including a deliberate None, and applies it.

The three tests for enough columns also disagree. The setter uses the source count and tolerates a null collection, `SourceColumns_Changed` counts the view, and `CanPivotHeaderAction` reads `_sourceColumns.Count` directly, which throws when there is no document even though the constructor allows for that. I make `CanPivotHeaderAction` the single test, counting the source and treating a missing collection as zero. `ColumnHeaderEnabled` uses it too, and it is now announced on every settled column change, because its answer depends on the count and not only on the mode.

For the columns I remember the last non-null pick and look it up in the current view after each change. I compare the underlying `Column` values and not the `ColumnItem` wrappers, since a rebuilt view may wrap the same column in a new item. A null written to either property still empties it straight away, as now, but does not erase the pick. The consequence is that a break column cleared by code can come back at the next column change, which I accept because a null there most likely comes from a picker losing its item.

When the pick cannot be found, the two columns need different answers. The header falls back first to the column now in use, if it is still listed, and then to the first one, which matches the preselection the constructor makes. With columns A, B, C and a pick of C, removing C gives A; inserting a new column in front then leaves A selected; and C is selected again if that same column returns. The break column has no default today, so it becomes empty and the user has to choose again. Guessing there could split the rows on unrelated text.

The order of events matters for that lookup. The constructor subscribes to `ColumnChange` before it creates `_sourceColumnView`, so if the view listens to the same event, this model's handler runs ahead of it and would search an outdated list. I create the view first and subscribe afterwards. I infer that the view listens that way, but the new order does no harm if it refreshes by some other route.

Background updates need similar care. `OnBackgroundUpdate` holds the view and later releases it, but nothing re-evaluates the options after the release, so a change judged against a held list is never judged again. I count the updates in progress, let `SourceColumns_Changed` return early while there are any, and call it once the view is released. The mode therefore no longer moves back and forth during a long update. The counter does not go below zero, so a panel created halfway through an update can receive the closing call alone without getting stuck.

Callers see the same surface. The activity panel builds this model with only the parent panel, and the view reaches it through its data context, so the constructor and the public properties keep their names and types. The new members are private. The picks are held only in memory, and I leave the columns out of the settings just as they are now.

A test should pin the mode first: load From_Column, shrink to one column, expect None in force and From_Column saved, then grow to two columns and expect From_Column back. It should also check that a deliberate None on a wide document survives shrinking and growing. For the columns, it should remove the header pick and expect the first column, remove the break pick and expect null, and rebuild the list with the same columns and expect both picks kept. The last case changes the columns between the two `OnBackgroundUpdate` calls and expects the options to settle only after the second.

@@ -1,7 +1,9 @@
 /*
  * View model for a panel that pivots rows into columns. The constructor loads persisted options,
- * then watches the document view's column collection so the header option becomes None whenever
- * fewer than two columns remain. Bindable properties hold the scope, the header mode and column,
+ * then watches the document view's column collection. The header option reads None while fewer
+ * than two columns remain and returns to the user's own choice once there are enough again; the
+ * header and break columns are matched against the current columns after every change.
+ * Bindable properties hold the scope, the header mode and column,
  * and the row-break rule, and raise change notifications for the "Enabled" flags that depend on
  * them. On execute, PANEL_CanExecute validates the options, then CreateSplitter compiles the break
  * rule into a filter that goes with the header column into a CmdActionRowPivot started on the
@@ -54,6 +56,25 @@
         private string _breakRowOnTextValue = string.Empty;
         private int _breakRowOnNumber = 5;
         private bool _includeBreakRow;
+        /// <summary>
+        /// The header mode picked by the user or read from the settings. _pivotHeader is the mode
+        /// in force, which is None while the document has too few columns for a header.
+        /// </summary>
+        private PivotHeader _pivotHeaderChosen = PivotHeader.From_Column;
+        /// <summary>
+        /// The last header column that was picked. It is kept while that column is missing from the
+        /// document, so that the pick can be restored when the column comes back.
+        /// </summary>
+        private ColumnItem _columnHeaderChosen;
+        /// <summary>
+        /// The last break column that was picked, kept in the same way as _columnHeaderChosen.
+        /// </summary>
+        private ColumnItem _breakRowOnTextColumnChosen;
+        /// <summary>
+        /// Number of background updates in progress. The options are not matched against the
+        /// columns until it is back to zero.
+        /// </summary>
+        private int _backgroundUpdates;
 
         public SubRowTools_PivotModel(IActivityPanel parentPanel) : base(parentPanel)
         {
@@ -63,10 +84,12 @@
             // is missing, and no ColumnChange subscription is then made.
             _sourceColumns = GridView?.DocumentView?.DataView.Columns;
 
+            _sourceColumnView = new ColumnItemCollection(true) { SourceColumns = _sourceColumns };
+
+            // Subscribes only after the view is attached to the columns, so that a view listening
+            // to the same event is up to date before the picks are looked up in it.
             if (_sourceColumns != null)
                 _sourceColumns.ColumnChange += _sourceColumns_ColumnChange;
-
-            _sourceColumnView = new ColumnItemCollection(true) { SourceColumns = _sourceColumns };
 
             // Preselects the first column so that the default From_Column mode has a header;
             // ColumnHeader stays null only when there are no columns.
@@ -77,8 +100,9 @@
             // Selection, anything else gives Document.
             _editScopeApply = GridView.Selection.IsBlock() ? EditScope.Selection : EditScope.Document;
 
-            // Runs once after the column view exists, because SourceColumns_Changed reads its
-            // Count and may force the header mode to None.
+            // Runs once after the column view exists, because SourceColumns_Changed looks the
+            // picked columns up in it. It also puts the loaded header mode into force, or None
+            // when the document has too few columns.
             SourceColumns_Changed();
 
             EnvironmentHelper.InDesignMode();
@@ -122,32 +146,46 @@
             get { return _pivotHeader; }
             set
             {
-                // With fewer than two source columns, or none at all, any requested mode is stored
-                // as None; for example, setting From_Column on a one-column document leaves None.
-                if ((_sourceColumns?.Count ?? 0) < 2)
-                    value = PivotHeader.None;
-
-                // ColumnHeaderEnabled is derived from _pivotHeader, so it is re-announced only
-                // when the value actually changed.
-                if (SetAndNotify(ref _pivotHeader, value, nameof(PivotHeaderAction)))
-                    RaisePropertyChanged(nameof(ColumnHeaderEnabled));
-            }
-        }
-
+                // With fewer than two source columns, or none at all, the mode in force is always
+                // None. The request is not recorded as a choice then; for example, setting
+                // From_Column or None on a one-column document leaves the earlier choice alone.
+                if (!CanPivotHeaderAction)
+                {
+                    ApplyPivotHeader(PivotHeader.None);
+                    return;
+                }
+
+                _pivotHeaderChosen = value;
+                ApplyPivotHeader(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the document has at least two columns, so that one can supply the headers and
+        /// another the values. Without a document it is false.
+        /// </summary>
         public bool CanPivotHeaderAction
         {
-            get { return _sourceColumns.Count > 1; }
+            get { return (_sourceColumns?.Count ?? 0) > 1; }
         }
 
         public ColumnItem ColumnHeader
         {
             get { return _columnHeader; }
-            set { SetAndNotify(ref _columnHeader, value, nameof(ColumnHeader)); }
+            set
+            {
+                // A picker may write null when its list is rebuilt. That empties the property but
+                // is not a new pick, so the remembered column is kept.
+                if (value != null)
+                    _columnHeaderChosen = value;
+
+                SetAndNotify(ref _columnHeader, value, nameof(ColumnHeader));
+            }
         }
 
         public bool ColumnHeaderEnabled
         {
-            get { return _pivotHeader == PivotHeader.From_Column && _sourceColumns.Count > 1; }
+            get { return _pivotHeader == PivotHeader.From_Column && CanPivotHeaderAction; }
         }
 
         public PivotRowBreak RowBreakOn
@@ -174,7 +212,14 @@
         public ColumnItem RowBreakOnTextColumn
         {
             get { return _breakRowOnTextColumn; }
-            set { SetAndNotify(ref _breakRowOnTextColumn, value, nameof(RowBreakOnTextColumn)); }
+            set
+            {
+                // As with ColumnHeader, null empties the property without forgetting the pick.
+                if (value != null)
+                    _breakRowOnTextColumnChosen = value;
+
+                SetAndNotify(ref _breakRowOnTextColumn, value, nameof(RowBreakOnTextColumn));
+            }
         }
 
         public bool RowBreakOnTextEnabled
@@ -250,8 +295,8 @@
         }
 
         /// <summary>
-        /// Any change to the document's columns re-evaluates whether a header column can still be
-        /// chosen.
+        /// Any change to the document's columns re-evaluates the header mode and the picked
+        /// columns. During a background update this waits until the update has ended.
         /// </summary>
         private void _sourceColumns_ColumnChange(IColumnCollection sender, ColumnChangeEventArgs e)
         {
@@ -260,14 +305,26 @@
 
         /// <summary>
         /// Holds column-view updates while a background update runs and releases them when it ends,
-        /// so calls must come in active/inactive pairs.
+        /// so calls must come in active/inactive pairs. The options that depend on the columns are
+        /// settled once, after the release.
         /// </summary>
         public override void OnBackgroundUpdate(bool active)
         {
             if (active)
+            {
+                _backgroundUpdates++;
                 _sourceColumnView.UpdatesHold();
-            else
-                _sourceColumnView.UpdatesRelease();
+                return;
+            }
+
+            _sourceColumnView.UpdatesRelease();
+
+            // A panel created while an update is running sees only the closing call, so the count
+            // must not drop below zero.
+            if (_backgroundUpdates > 0)
+                _backgroundUpdates--;
+
+            SourceColumns_Changed();
         }
 
         public override void SaveSettings()
@@ -314,14 +371,82 @@
             return filter?.Compile();
         }
 
+        /// <summary>
+        /// Brings the header mode and both picked columns in line with the document's current
+        /// columns. The user's own choices are only read here, never overwritten.
+        /// </summary>
         private void SourceColumns_Changed()
         {
-            // Counts the bindable view rather than _sourceColumns, so the header mode becomes None
-            // once fewer than two columns are listed.
-            if (_sourceColumnView.Count < 2)
-                PivotHeaderAction = PivotHeader.None;
-
+            // The column view is held during a background update, so a lookup would search an
+            // outdated list. OnBackgroundUpdate calls again once the view is released.
+            if (_backgroundUpdates > 0)
+                return;
+
+            ApplyPivotHeader(CanPivotHeaderAction ? _pivotHeaderChosen : PivotHeader.None);
+            SyncColumnHeader();
+            SyncRowBreakColumn();
+
+            // Both flags depend on the number of columns, which may have changed even when the
+            // header mode did not.
             RaisePropertyChanged(nameof(CanPivotHeaderAction));
+            RaisePropertyChanged(nameof(ColumnHeaderEnabled));
+        }
+
+        /// <summary>
+        /// Puts a header mode into force without recording it as the user's choice.
+        /// </summary>
+        private void ApplyPivotHeader(PivotHeader mode)
+        {
+            // ColumnHeaderEnabled is derived from _pivotHeader, so it is re-announced only when
+            // the value actually changed.
+            if (SetAndNotify(ref _pivotHeader, mode, nameof(PivotHeaderAction)))
+                RaisePropertyChanged(nameof(ColumnHeaderEnabled));
+        }
+
+        /// <summary>
+        /// Selects the picked header column if the document still has it, otherwise the column now
+        /// in use, otherwise the first one. The header is null only when there are no columns.
+        /// </summary>
+        private void SyncColumnHeader()
+        {
+            ColumnItem header = FindColumnItem(_columnHeaderChosen) ?? FindColumnItem(_columnHeader);
+
+            if (header == null && _sourceColumnView.Count > 0)
+                header = _sourceColumnView[0];
+
+            SetAndNotify(ref _columnHeader, header, nameof(ColumnHeader));
+        }
+
+        /// <summary>
+        /// Selects the picked break column if the document still has it. There is no fallback,
+        /// because breaking on another column would split the rows on unrelated text.
+        /// </summary>
+        private void SyncRowBreakColumn()
+        {
+            ColumnItem breakColumn = FindColumnItem(_breakRowOnTextColumnChosen);
+
+            SetAndNotify(ref _breakRowOnTextColumn, breakColumn, nameof(RowBreakOnTextColumn));
+        }
+
+        /// <summary>
+        /// Returns the entry of the column view that stands for the same column as the given item,
+        /// or null when there is none. The columns are compared rather than the items, because a
+        /// rebuilt view may hold new items for the same columns.
+        /// </summary>
+        private ColumnItem FindColumnItem(ColumnItem item)
+        {
+            if (item == null)
+                return null;
+
+            for (int i = 0; i < _sourceColumnView.Count; i++)
+            {
+                ColumnItem candidate = _sourceColumnView[i];
+
+                if (Equals(candidate.Column, item.Column))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -332,7 +457,10 @@
         private void SettingsLoad()
         {
             _editScopeApply = ViewSettings.GetValue("EditScope", EditScope.Document);
-            _pivotHeader = ViewSettings.GetValue("PivotHeader", PivotHeader.From_Column);
+            // The stored mode is the user's choice; SourceColumns_Changed decides afterwards
+            // whether the document allows it.
+            _pivotHeaderChosen = ViewSettings.GetValue("PivotHeader", PivotHeader.From_Column);
+            _pivotHeader = _pivotHeaderChosen;
             _breakRowOn = ViewSettings.GetValue("RowBreakOn", PivotRowBreak.Blank_Row);
             _breakRowOnTextValue = ViewSettings.GetValue("RowBreakOnText", ",");
             _breakRowOnNumber = ViewSettings.GetValue("RowBreakOnNumber", 5);
@@ -345,7 +473,9 @@
         private void SettingsSave()
         {
             ViewSettings["EditScope"] = _editScopeApply;
-            ViewSettings["PivotHeader"] = _pivotHeader;
+            // Stores the chosen mode, not the one in force, so that a document with too few
+            // columns does not turn the preference into None.
+            ViewSettings["PivotHeader"] = _pivotHeaderChosen;
             ViewSettings["RowBreakOn"] = _breakRowOn;
             ViewSettings["RowBreakOnText"] = _breakRowOnTextValue;
             ViewSettings["RowBreakOnNumber"] = _breakRowOnNumber;
